Every side that observes the game gets every view message about the objects it sees. An observer that only cares about, say, support changes and blockades still has its queue filled with moves, damage flags, order counts and mission progress, and has to throw them away itself.

Let a host choose, per side, which message types are queued, and lift that choice again later. The types should have readable public names, because today they are bare numbers. A side for which nothing has been chosen must keep getting exactly what it gets now.

The per-view messages are tuples in the internal `Messages` list, each with a side, a numeric type, the object and two optional arguments. Two methods fill it. `ViewMessage` loops over `Controllers.Keys` and adds one entry for each side for which `Knowledge.IsLive` holds. `ViewRefreshed` compares an object with the side's remembered view, and its local `Post` adds an entry for each value that differs. In neither path does the message type play any part in deciding whether the entry is queued.

That makes the queue all or nothing. Being an observer means receiving everything, from a change of container down to the number of orders on a `ManufacturingManager`. An observer that needs two of those types has to receive and discard the rest, and the host has no setting that says so. The information needed to do better is already at hand in both places, since each has the side and the type in scope at the moment it adds an entry.

I want the choice to live in the state, keyed by side, and to be consulted just before each add. A dictionary from `Owner` to a set of type numbers does this. I give the absence of an entry the meaning "everything", so a game in which nobody makes a choice behaves as it does now. An empty set then has a clear and different meaning, namely that the side wants nothing queued.

One public method, `LimitMessages`, covers both directions. Passing a sequence of types replaces the side's earlier choice, and passing null drops it. The types are copied into a fresh `HashSet<int>`, so a caller that goes on changing its own collection does not quietly alter the filter. I prefer this to exposing the dictionary, because then the rule about missing and empty entries would have to be understood by everyone who touches it.

The alternative that the code itself suggests is to filter when the messages are consumed. That leaves the queue as full as before and makes each observer repeat the same test. Another is to group the types by numeric range, since the object values sit around 256 and the system values around 320. I don't want to do that, because `ViewMessage` accepts any integer and I would be guessing where a number outside the comparison table belongs. Exact numbers need no guess, and a type without a name can still be asked for by its value.

Asking hosts to pass 334 or 497 would be a poor interface, though, so the types need names. I put them in a nested static class, `MessageType`, as integer constants, because the tuple and both methods already carry the type as an `int`. An enum would force a cast or a signature change on every caller of `ViewMessage`. Nesting also keeps a fairly common name from colliding with anything in the namespace. Each constant is named after the property being compared, so `Support` is 320 and `Blockade` is 334. The one for the container is `Parent`, after the remembered value it is compared with.

The comparison table in `ViewRefreshed` should use those same constants. If it kept its literals, the public names and the numbers actually queued would be two separate lists that could drift apart without the compiler noticing. The values, the conditions and the order of the comparisons all stay as they are, so this part changes nothing that is queued.

Take a system that the Empire observes, with `Support` at 40 against a remembered 25, `Blockade` true against a remembered false, and everything else equal. Under the present lines `Post` queues 320 and then 334. With the Empire limited to `MessageType.Support`, the second comparison still finds a difference but `Wants` answers false for 334, so only 320 is added. With no limit set, `Wants` answers true for both and the result is the same two entries in the same order.

A second example is an object with no remembered view, sitting in some container and owned by the Alliance. The previous parent is then taken to be `Staging`, so the present lines queue 768 with the container and `Staging` as arguments, then 256 for the owner, then whichever flags are set. Limited to `MessageType.Parent`, the side gets just the 768 entry, and its arguments are untouched. The filter decides only whether an entry is added and never what it contains.

Timing needs care. A new limit governs later adds only, and messages already waiting stay in the list. Removing them at once looks tidy, but an observer might change its limit while it is working through the queue, and altering a list during a `foreach` over it throws. In the other direction, a message that was filtered out is not kept for later. The remembered view is probably brought up to date after a refresh, so lifting the limit would not bring back old differences. The comment on the method says this, because a host could reasonably expect otherwise.

In `ViewMessage` I test the type before calling `Knowledge.IsLive`, so an unwanted type costs one set lookup and no visibility check. For a side without a limit, `IsLive` is still called just as before. A limit may also be set for a side that has no controller yet. It simply rests in the dictionary until that side observes, which lets a host configure the state before attaching anything. The limit is a run-time choice held in a private field, so I expect a host to set it again after loading a game.

Tests should pin down that an unlimited side gets the full sequence from `ViewRefreshed`, that a limited side gets only the chosen types with the same arguments, and that an empty set yields nothing while null restores everything. One case should limit one of two observing sides and check that the other is unaffected, through `ViewMessage` as well as a refresh. Another should set a limit while messages are waiting and confirm that they remain. The two method summaries also need to mention the side's choice, since they currently promise a message in every case.

@@ -36,6 +36,7 @@
         Timers = [];
         Controllers = [];
         Messages = [];
+        _wantedTypes = [];
         Log = [];
         FilterMode = 0x80; // default filtering mode
         Windows = [];
@@ -201,19 +202,60 @@
 
     internal List<(Owner Side, int Type, GameObject Object, GameObject? A, GameObject? B)> Messages { get; }
 
-    /// <summary>Queues the message for every observing side that sees the object.</summary>
+    /// <summary>The message types a view refresh can queue, named after the value that
+    /// changed.</summary>
+    public static class MessageType
+    {
+        public const int Owner = 256;
+        public const int Usable = 257;
+        public const int Created = 258;
+        public const int Completed = 259;
+        public const int Enroute = 260;
+        public const int Damaged = 262;
+        public const int Support = 320;
+        public const int Populated = 329;
+        public const int Explored = 330;
+        public const int Uprising = 331;
+        public const int NeverBeenControlled = 332;
+        public const int Battle = 333;
+        public const int Blockade = 334;
+        public const int QueueCount = 352;
+        public const int TaskStatus = 496;
+        public const int CompletionStatus = 497;
+        public const int Parent = 768;
+        public const int Destroyed = 770;
+    }
+
+    // A side without an entry wants every type; an empty set wants none.
+    private readonly Dictionary<Owner, HashSet<int>> _wantedTypes;
+
+    /// <summary>
+    /// Queues only the given message types for the side from now on; null lifts the limit. Messages
+    /// already waiting stay, and messages left out under a limit are not queued later.
+    /// </summary>
+    public void LimitMessages(Owner side, IEnumerable<int>? types)
+    {
+        if (types is null) _wantedTypes.Remove(side);
+        else _wantedTypes[side] = [.. types];
+    }
+
+    private bool Wants(Owner side, int type)
+        => !_wantedTypes.TryGetValue(side, out HashSet<int>? wanted) || wanted.Contains(type);
+
+    /// <summary>Queues the message for every observing side that sees the object and wants the
+    /// type.</summary>
     internal void ViewMessage(int type, GameObject o, GameObject? a = null, GameObject? b = null)
     {
         // Nothing is queued before Ready or when no side observes, so setup changes never reach a
         // view.
         if (Controllers.Count == 0 || !Ready) return;
         foreach (Owner side in Controllers.Keys)
-            if (Knowledge.IsLive(o, side)) Messages.Add((side, type, o, a, b));
+            if (Wants(side, type) && Knowledge.IsLive(o, side)) Messages.Add((side, type, o, a, b));
     }
 
     /// <summary>
     /// Compares the object with the side's remembered view and queues a message for every value
-    /// that differs.
+    /// that differs, leaving out the types the side does not want.
     /// </summary>
     internal void ViewRefreshed(GameObject o, Owner side)
     {
@@ -222,39 +264,41 @@
         // With no remembered view, a contained object is compared against Staging, so the first
         // refresh reports a move out of staging.
         GameObject? parent = view?.Parent ?? (o.Container is null ? null : Staging);
-        Post(o.Container != parent, 768, o.Container, parent);
-        Post(o.Owner != (view?.Owner ?? Owner.Neutral), 256);
-        Post(o.Usable != (view?.Usable ?? false), 257);
-        Post(o.Created != (view?.Created ?? false), 258);
-        Post(o.Completed != (view?.Completed ?? false), 259);
+        Post(o.Container != parent, MessageType.Parent, o.Container, parent);
+        Post(o.Owner != (view?.Owner ?? Owner.Neutral), MessageType.Owner);
+        Post(o.Usable != (view?.Usable ?? false), MessageType.Usable);
+        Post(o.Created != (view?.Created ?? false), MessageType.Created);
+        Post(o.Completed != (view?.Completed ?? false), MessageType.Completed);
         // A destruction is posted only while the object still has a container, which becomes the
         // message's first argument.
-        Post(o.Destroyed != (view?.Destroyed ?? false) && o.Container is not null, 770, o.Container);
-        Post(o.Enroute != (view?.Enroute ?? false), 260);
-        Post(o.Damaged != (view?.Damaged ?? false), 262);
+        Post(o.Destroyed != (view?.Destroyed ?? false) && o.Container is not null, MessageType.Destroyed, o.Container);
+        Post(o.Enroute != (view?.Enroute ?? false), MessageType.Enroute);
+        Post(o.Damaged != (view?.Damaged ?? false), MessageType.Damaged);
         if (o is StarSystem s)
         {
-            Post(s.Support != (view?.Support ?? 0), 320);
-            Post(s.Populated != (view?.Populated ?? false), 329);
-            Post(s.Explored != (view?.Explored ?? false), 330);
-            Post(s.Uprising != (view?.Uprising ?? false), 331);
+            Post(s.Support != (view?.Support ?? 0), MessageType.Support);
+            Post(s.Populated != (view?.Populated ?? false), MessageType.Populated);
+            Post(s.Explored != (view?.Explored ?? false), MessageType.Explored);
+            Post(s.Uprising != (view?.Uprising ?? false), MessageType.Uprising);
             // The system itself goes along only while it has never been controlled; when that
             // clears, the argument is null.
-            Post(s.NeverBeenControlled != (view?.NeverBeenControlled ?? false), 332, s.NeverBeenControlled ? s : null);
-            Post(s.Battle != (view?.Battle ?? false), 333);
-            Post(s.Blockade != (view?.Blockade ?? false), 334);
+            Post(s.NeverBeenControlled != (view?.NeverBeenControlled ?? false), MessageType.NeverBeenControlled,
+                s.NeverBeenControlled ? s : null);
+            Post(s.Battle != (view?.Battle ?? false), MessageType.Battle);
+            Post(s.Blockade != (view?.Blockade ?? false), MessageType.Blockade);
         }
-        if (o is ManufacturingManager manager) Post(manager.Orders.Count != (view?.QueueCount ?? 0), 352);
+        if (o is ManufacturingManager manager)
+            Post(manager.Orders.Count != (view?.QueueCount ?? 0), MessageType.QueueCount);
         if (o is Mission m)
         {
-            Post(m.TaskStatus != (view?.TaskStatus ?? 0), 496);
-            Post(m.CompletionStatus != (view?.CompletionStatus ?? 0), 497);
+            Post(m.TaskStatus != (view?.TaskStatus ?? 0), MessageType.TaskStatus);
+            Post(m.CompletionStatus != (view?.CompletionStatus ?? 0), MessageType.CompletionStatus);
         }
         return;
 
         void Post(bool differs, int type, GameObject? a = null, GameObject? b = null)
         {
-            if (differs) Messages.Add((side, type, o, a, b));
+            if (differs && Wants(side, type)) Messages.Add((side, type, o, a, b));
         }
     }
 
